The energy-optimizing pump panel decides only once, when it opens, whether its setup area can be edited and whether its monitoring section exists. If the primary function or the control's monitoring flag changes while the panel is open, the panel goes on showing the old state: fields stay locked or editable when they should not be, and the monitoring settings stay missing or stay on screen. The panel should follow both values as updates arrive, in either direction and repeatedly, with the monitoring settings showing current values whenever they appear. What it shows on opening should stay as it is.

The panel takes two decisions from device values in its constructor. It enables m_SetupArea when PrimaryFunction reads 7, and it builds the monitoring controls when the control's MonitoringInUse flag reads 1. Both values come from GetCurrentValue, and nothing revisits them. The comment on the setup area even says that the value is read once.

Updates do reach the panel. ProcessUpdatedValues receives a dictionary keyed by DeviceValueId and passes it to the helper and then to the pickers. Neither PrimaryFunction nor the monitoring flag is looked up on the way, so an update that carries one of them has no effect on what the user may edit or see. That is the whole cause: the information can arrive, but the panel never looks at it.

Take a panel opened for control 1 and pump 3 while PrimaryFunction reads 5. The comparison with 7 is false, so the setup area is disabled. If an update then brings PrimaryFunction as 7, the present code leaves the area disabled until the panel is created again. With the new code the same update reaches ApplyPrimaryFunction, which compares 7 with 7 and enables the area. A later update with 5 disables it again.

The flag matters more, because it governs whether controls exist at all. Opened with the flag at 0, the panel collapses the control-word group box and its help and creates no pickers. An update with the flag at 1 changes nothing today. Afterwards it has to create the operating-signal picker and the ten alarm pickers, bound to ids such as EnergyOptimizingPumpControl1Pump3AlarmIndication4SignalType, register the delay text box and the count combo box, and make the section visible.

The obvious alternative is to build the section always and only switch its visibility. I decide against it because the constructor would then parse ids, create eleven pickers and register controls for pump controls that never use monitoring. Today that work is skipped when the flag is not 1, and I want opening such a panel to stay as light as it is. So the section is built the first time the flag reads 1, whether that happens at construction or later.

Taking the section apart when the flag goes back to 0 is the other option. The helper calls I have to work with register controls, and I know of no matching call that releases them, so rebuilding would probably register the same text box and combo box twice. Hiding avoids that. Once built, the pickers stay in place and keep receiving updates while collapsed, so they are already current when the flag returns to 1.

Because building can now happen after the constructor has returned, the supplier and the two numbers have to outlive it. I keep them in readonly fields, together with the parsed id of the flag. The id strings keep their present spelling and order and only take the numbers from the fields, so every control is bound to the same device value as before.

The order inside ProcessUpdatedValues is important. Both states are applied before the helper gets the dictionary. If one update carries the flag as 1 and also a new alarm signal number, the pickers are created first and then receive that same dictionary through the existing forwarding. Applied the other way round, the helper would handle the values before the delay text box and the combo box were registered, and those two could show a stale value.

There is a small hazard in building while the panel is live. Registering the combo box may select an item, and that may raise a change event that leads back into ProcessUpdatedValues. In the constructor nobody outside is subscribed yet, but later the hosting window is. I therefore create m_SignalPickers at the very start of the build and use it as the sign that building has begun, so a nested update cannot start a second build. Whether the helper stays silent while it fills a control still has to be checked.

For the values in the dictionary I use Convert.ToUInt16 rather than an unboxing cast. The constructor keeps its direct ushort casts, so opening behaves as it does now. I do not know for certain that every update carries these two values boxed as ushort, and a direct cast would throw on, say, a boxed int 1, while the conversion yields 1 for either. I could instead ask the supplier again when an id appears, but that would depend on the supplier having stored the value before it sends the update.

Visibility now runs both ways, so one assignment covers the help, the group box and the operating picker's presenter. With the flag at 1 the group box and help are set to visible explicitly, where the constructor used to leave them alone. That gives the same picture provided the markup does not hide them, which is probably so but worth a look. The presenter is included so that the operating picker also disappears if it sits outside the group box. When no picker has been built the presenter has no content set from this code, so collapsing it hides nothing of use. The delay text box should be checked in the markup for the same reason.

Updates that carry neither value leave both states untouched, since each is looked up with TryGetValue and absence means no change. Treating a missing flag as 0 would be wrong, because an update may well contain only what has changed. Any flag value other than 1, for example 2, still counts as off, exactly as the present comparison has it. It also still has to be checked that the hosting window forwards these two ids and calls on the UI thread, which creating controls requires.

The constructor parameters, the DeviceValuesChanged event and the signature of ProcessUpdatedValues stay as they are, so the code that hosts the panel needs no change. What it will notice is that the panel may alter its layout and its enabled state during an update. The file header and the two field comments speak of construction time or of monitoring being off, so they have to be reworded to match.

A test should open the panel with the flag at 0, send 1, and find ten alarm pickers and a visible group box. It should then send 0 and 1 again and still find ten pickers, not twenty. It should also send the flag together with a changed alarm count and see that count selected, send an update without either id and see nothing move, and step PrimaryFunction from 5 to 7 and back while watching whether the setup area is enabled.

@@ -3,10 +3,11 @@
  * boxes, combo box and signal pickers to device values. The device value ids are built by joining
  * the control number, the pump number and a setting name, then parsing that text into
  * DeviceValueId. The monitoring section, with one operating-signal picker and ten alarm pickers,
- * is built only if the control's monitoring flag reads 1 at construction. Change events from the
- * helper and every picker are raised again with this panel as sender. Updates come in through
- * ProcessUpdatedValues and are passed on to the helper, then the operating picker, then the alarm
- * pickers.
+ * is built the first time the control's monitoring flag reads 1, at construction or in a later
+ * update, and is shown or hidden with the flag from then on. Change events from the helper and
+ * every picker are raised again with this panel as sender. Updates come in through
+ * ProcessUpdatedValues. The primary function and the monitoring flag are applied first, then the
+ * values are passed on to the helper, then the operating picker, then the alarm pickers.
  */
 using Dorderex.InstrumentLink;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -28,15 +29,29 @@
         const ushort minFreqHz = 0;
         const ushort maxFreqHz = 100;
 
+        /// <summary>
+        /// Constructor arguments, kept because the monitoring section may be built later.
+        /// </summary>
+        readonly IDeviceValueSupplier m_DeviceValueSupplier;
+        readonly int m_PumpControlNumber;
+        readonly int m_PumpNumber;
+
+        /// <summary>
+        /// Id of the flag that switches monitoring on and off for the whole pump control.
+        /// </summary>
+        readonly DeviceValueId m_MonitoringInUseId;
+
         UIDeviceValuesContainerHelper m_ContainerHelper;
 
         /// <summary>
-        /// Alarm pickers keyed by index 1 to 10; stays null when monitoring is off.
+        /// Alarm pickers keyed by index 1 to 10; stays null until the monitoring flag first
+        /// reads 1.
         /// </summary>
         Dictionary<int, SignalPicker> m_SignalPickers;
 
         /// <summary>
-        /// Stays null when monitoring is off, and ProcessUpdatedValues checks for that.
+        /// Stays null until the monitoring flag first reads 1, and ProcessUpdatedValues checks
+        /// for that.
         /// </summary>
         IUIDeviceValuesContainer m_OperatingSignalPicker;
 
@@ -50,6 +65,11 @@
                                     int pumpNumber)
         {
             InitializeComponent();
+
+            m_DeviceValueSupplier = deviceValueSupplier;
+            m_PumpControlNumber = pumpControlNumber;
+            m_PumpNumber = pumpNumber;
+
             // Header is the localized label followed by the pump number, for example the label
             // then " 3".
             m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Global_Pump_Number")+" " + pumpNumber;
@@ -57,9 +77,8 @@
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
 
-            // The setup area can be edited only when PrimaryFunction reads 7; the value is read
-            // once, here.
-            m_SetupArea.IsEnabled = (ushort)deviceValueSupplier.GetCurrentValue(DeviceValueId.PrimaryFunction) == 7;
+            // This is the state on opening; ProcessUpdatedValues applies later changes.
+            ApplyPrimaryFunction((ushort)deviceValueSupplier.GetCurrentValue(DeviceValueId.PrimaryFunction));
 
             // With pumpControlNumber 2 and pumpNumber 3, the id text is
             // "EnergyOptimizingPumpControl2Pump3PreferredFrequency".
@@ -82,14 +101,39 @@
 
 
             // The flag belongs to the whole pump control, not to this pump, so its name has no
-            // "Pump" part.
-            bool inUse = (ushort)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "MonitoringInUse")) == 1;
-            if (inUse) {
+            // "Pump" part. ProcessUpdatedValues looks for the same id in later updates.
+            m_MonitoringInUseId = EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "MonitoringInUse");
+            ApplyMonitoringInUse((ushort)deviceValueSupplier.GetCurrentValue(m_MonitoringInUseId));
+        }
+
+        /// <summary>
+        /// The setup area can be edited only when PrimaryFunction reads 7.
+        /// </summary>
+        private void ApplyPrimaryFunction(ushort primaryFunction)
+        {
+            m_SetupArea.IsEnabled = primaryFunction == 7;
+        }
+
+        /// <summary>
+        /// Shows the monitoring section when the flag reads 1 and hides it otherwise. The section
+        /// is built the first time the flag reads 1 and is kept from then on.
+        /// </summary>
+        private void ApplyMonitoringInUse(ushort monitoringInUse)
+        {
+            bool inUse = monitoringInUse == 1;
+
+            // Building only once keeps the text box and the combo box from being registered with
+            // the helper a second time.
+            if (inUse && m_SignalPickers == null) {
+                // Created before anything else, so that an update arriving during the build does
+                // not start another one.
+                m_SignalPickers = new Dictionary<int, SignalPicker>();
+
                 // The operating-signal picker uses SignalPickerType.NoAIHighNoAILow and an empty
                 // label, while the alarm pickers use All.
-                var operatingSignalPicker = new SignalPicker(deviceValueSupplier,
-                  EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "Pump" + pumpNumber + "MonitoringOperatingSignalType"),
-                  EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "Pump" + pumpNumber + "MonitoringOperatingSignalNumber"),
+                var operatingSignalPicker = new SignalPicker(m_DeviceValueSupplier,
+                  EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + m_PumpControlNumber + "Pump" + m_PumpNumber + "MonitoringOperatingSignalType"),
+                  EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + m_PumpControlNumber + "Pump" + m_PumpNumber + "MonitoringOperatingSignalNumber"),
                   string.Empty,
                   SignalPickerType.NoAIHighNoAILow);
                 operatingSignalPicker.Style = (Style)this.FindResource("ComponentFieldStyle");
@@ -103,19 +147,17 @@
 
 
                 m_ContainerHelper.RegisterUITextBoxFormatComponent(m_MonitoringDelayTextBox,
-                                                          EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "Pump" + pumpNumber + "MonitoringOperatingSignalDelay"),
+                                                          EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + m_PumpControlNumber + "Pump" + m_PumpNumber + "MonitoringOperatingSignalDelay"),
                                                           DeviceValueVirtualDataType.UInt16);
 
 
                 // Each alarm index i from 1 to 10 gets a picker bound to its own SignalType and
                 // SignalNumber ids and labeled with i.
-                m_SignalPickers = new Dictionary<int, SignalPicker>();
-
                 for (int i = 1; i <= 10; i++)
                 {
-                    var signalPicker = new SignalPicker(deviceValueSupplier,
-                      EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "Pump" + pumpNumber + "AlarmIndication" + i + "SignalType"),
-                      EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "Pump" + pumpNumber + "AlarmIndication" + i + "SignalNumber"),
+                    var signalPicker = new SignalPicker(m_DeviceValueSupplier,
+                      EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + m_PumpControlNumber + "Pump" + m_PumpNumber + "AlarmIndication" + i + "SignalType"),
+                      EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + m_PumpControlNumber + "Pump" + m_PumpNumber + "AlarmIndication" + i + "SignalNumber"),
                       i.ToString(),
                       SignalPickerType.All);
                     signalPicker.Style = (Style)this.FindResource("ComponentFieldStyle");
@@ -132,20 +174,37 @@
                 m_ContainerHelper.RegisterNumericSelectionComboBox(m_MonitoringNumberOfAlarmSignalsComboBox,
                                                                  1,
                                                                  10,
-                                                                 EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "Pump" + pumpNumber + "AlarmIndicationSignalCount"),
+                                                                 EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + m_PumpControlNumber + "Pump" + m_PumpNumber + "AlarmIndicationSignalCount"),
                                                                  DeviceValueVirtualDataType.UInt16);
 
-            } else {
-                // With monitoring off, the control-word group box and its help are hidden.
-                m_SetupControlWordGBHelp.Visibility = m_SetupControlWordGroupBox.Visibility = Visibility.Collapsed;
-
-            }
-
-
+            }
+
+            // With monitoring off, the control-word group box, its help and the operating-signal
+            // picker are hidden. Pickers that are already built stay in place and keep receiving
+            // updates, so they are current when monitoring is switched on again.
+            Visibility monitoringVisibility = inUse ? Visibility.Visible : Visibility.Collapsed;
+            m_SetupControlWordGBHelp.Visibility = monitoringVisibility;
+            m_SetupControlWordGroupBox.Visibility = monitoringVisibility;
+            m_OperatingSignalPickerPresenter.Visibility = monitoringVisibility;
         }
 
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
+            // An update without one of these two ids leaves the matching state as it is.
+            object primaryFunction;
+            if (values.TryGetValue(DeviceValueId.PrimaryFunction, out primaryFunction))
+            {
+                ApplyPrimaryFunction(Convert.ToUInt16(primaryFunction));
+            }
+
+            // Applied before the values are passed on, so that a monitoring section built here
+            // still receives the rest of this update.
+            object monitoringInUse;
+            if (values.TryGetValue(m_MonitoringInUseId, out monitoringInUse))
+            {
+                ApplyMonitoringInUse(Convert.ToUInt16(monitoringInUse));
+            }
+
             m_ContainerHelper.ProcessUpdatedValues(values);
 
             if (m_OperatingSignalPicker != null)
